The menu service can hand out the menu item of a plugin by its full name, but nothing tells a caller where in the online menu that item sits. A page opened directly by plugin name therefore has no way to show or restore the submenus that lead to it. Callers should be able to ask for the full way from the root of the online menu down to a plugin, and likewise for any menu item they already hold. Items outside the current online menu should yield an empty result. Existing lookups and menus must behave as before.

The service builds a tree of menu items, but the only index it keeps is pluginItemsMap, a dictionary from a string to one PluginMenuItem. That answers which item belongs to a name and nothing else. The position of the item is known for a moment, while the submenu is being created, and is then lost to this class.

The place where it gets lost is the branch that handles a MenuNode. The result of CreateSubMenuItems goes straight into the NodeMenuItem constructor as an argument, and the new node is returned at once. At that point both the container and its contents are at hand, yet the relation between them is not recorded from the child's side. The only positional hint is IsAtRootLevel, which says whether an item is at the top and not what lies above it.

This matters because navigation goes by name: the navigation service calls FindPluginItem with a plugin's full name. Someone who arrives at a plugin that way skips the submenus, so a title trail or a sensible way back needs the chain of nodes, and the service that built the tree is the right one to supply it.

I record the parent of every submenu item in a second dictionary, parentNodesMap, from BaseMenuItem to NodeMenuItem. The node branch takes the submenu list into a local, creates the node with the same arguments and the same IsAtRootLevel value, and then registers each child. Root items simply have no entry, which is what ends the walk upwards.

The alternative that suggests itself is to search downwards from onlineMenu through each node's children. That would depend on how NodeMenuItem exposes its contents, and it would repeat the traversal for every question. Another is to store a finished path per plugin name beside pluginItemsMap, but that covers plugins only, and the nodes above do not exist yet when a nested plugin item is created. A parent property on BaseMenuItem would spread the change over the view models for something this service can keep to itself.

Two questions come out of it. GetMenuPath takes an item and returns the chain from the root down to and including that item. FindPluginPath takes a full name, uses FindPluginItem, and passes the result on. The item version is not just a helper: pluginItemsMap can hold only one item per name, so a plugin that is reachable in two submenus has one path by name, while a caller holding the other item still gets that item's own path.

Take a plugin with the full name Pump.Diagnostics that sits in a node Service, which itself sits in a root node Maintenance. Today FindPluginItem yields the Pump.Diagnostics item and there is no call that yields Service or Maintenance from that name. With the change, FindPluginPath gives three entries in the order Maintenance, Service, Pump.Diagnostics. The walk collects them in the opposite order, starting from the plugin, and the list is reversed before it is returned.

Now take a plugin placed directly at the root. No parent is registered for it, so the walk stops immediately and the path has one entry, the plugin itself. Because the item is always part of its own path, one entry and no entries mean different things: at the root, and not in the menu. If the path held only the parents, those two cases would look the same.

Items from an earlier menu need care. After Reset a caller may still hold an old item whose parents are gone from the map, and a plain walk would present it as a root item. So GetMenuPath checks that the top of the chain is in onlineMenu and returns an empty list otherwise. The same check makes the result empty while no online menu has been built. It relies on menu items comparing by reference, which is probably so for view models of this sort but has to be checked on BaseMenuItem.

Reset has to clear the new map together with the other two collections. Otherwise every reconnect leaves the old nodes and their children referenced for as long as the service lives. Its summary names what is dropped, so it has to mention the submenu relations too. The walk cannot run in circles either: each node branch creates a fresh NodeMenuItem, and its children exist before it does, so a node never ends up below itself.

Validity is a deliberate omission. GetOnlineMenu filters on IsValid each time it is asked, whereas a path describes where an item sits, whatever its state. Dropping an invalid node from the middle would produce a chain that does not match the menu. A caller that cares can test IsValid on the entries. A null item still ends in an ArgumentNullException, because the dictionary lookup rejects a null key. The map is as unsynchronized as the existing one, so asking during a build may give an empty path.

A test should pin down the order and length for a plugin two nodes deep, the single entry for a root plugin, and the empty list for an unknown name. It should take a path, call Reset, and check that GetMenuPath for the same item is then empty. One case with a plugin in two submenus should show that each item leads to its own parents. A last check is that GetOnlineMenu returns the same items in the same order as today, since building the nodes passes through the altered branch.

@@ -48,6 +48,12 @@
 		/// </summary>
 		private readonly Dictionary<string, PluginMenuItem> pluginItemsMap;
 
+		/// <summary>
+		/// Maps every sub menu item to the node that contains it. Items at the root level have no
+		/// entry. Filled while the online menu is built and emptied by Reset.
+		/// </summary>
+		private readonly Dictionary<BaseMenuItem, NodeMenuItem> parentNodesMap;
+
 		public MenuService(Func<IDataManager> dataManagerResolver, LocalizationService localizationService, ILogger logger)
 		{
 			this.dataManagerResolver = dataManagerResolver ?? throw new ArgumentNullException(nameof(dataManagerResolver));
@@ -57,6 +63,7 @@
 			offlineMenu = new List<BaseMenuItem>();
 			onlineMenu = new List<BaseMenuItem>();
 			pluginItemsMap = new Dictionary<string, PluginMenuItem>();
+			parentNodesMap = new Dictionary<BaseMenuItem, NodeMenuItem>();
 		}
 
 		/// <summary>
@@ -116,6 +123,56 @@
 			return onlineMenu?.Where(bi => bi.IsValid).ToArray();
 		}
 
+		/// <summary>
+		/// Returns the path through the online menu to the plugin with the given full name. It leads
+		/// to the same item that FindPluginItem returns.
+		/// </summary>
+		/// <returns>The items from the root level down to the plugin; empty if it is not found.</returns>
+		/// <param name="fullName">Full name of the plugin.</param>
+		public IReadOnlyList<BaseMenuItem> FindPluginPath(string fullName)
+		{
+			var pluginMenuItem = FindPluginItem(fullName);
+
+			if (pluginMenuItem == null)
+			{
+				return new List<BaseMenuItem>();
+			}
+
+			return GetMenuPath(pluginMenuItem);
+		}
+
+		/// <summary>
+		/// Returns the path through the online menu to the given item. Items are not filtered by
+		/// their validity.
+		/// </summary>
+		/// <returns>
+		/// The items from the root level down to and including the given item; empty if the item is
+		/// not part of the current online menu.
+		/// </returns>
+		/// <param name="item">Item.</param>
+		public IReadOnlyList<BaseMenuItem> GetMenuPath(BaseMenuItem item)
+		{
+			var path = new List<BaseMenuItem> { item };
+			var topItem = item;
+
+			// Walk up until an item without a parent node is reached
+			NodeMenuItem parentNode;
+			while (parentNodesMap.TryGetValue(topItem, out parentNode))
+			{
+				path.Add(parentNode);
+				topItem = parentNode;
+			}
+
+			// Items kept from before the last Reset have no parents either, but are not in the menu
+			if (!onlineMenu.Contains(topItem))
+			{
+				return new List<BaseMenuItem>();
+			}
+
+			path.Reverse();
+			return path;
+		}
+
 		public PluginMenuItem FindPluginItem(string fullName)
 		{
 			PluginMenuItem pluginMenuItem;
@@ -131,7 +188,8 @@
 		}
 
 		/// <summary>
-		/// Resets the menu service by deleting buffered online menu and references to plugin items.
+		/// Resets the menu service by deleting buffered online menu, references to plugin items and
+		/// the mapping of sub menu items to their nodes.
 		/// </summary>
 		public void Reset()
 		{
@@ -140,6 +198,9 @@
 
 			// Empty plugin item mapping
 			pluginItemsMap.Clear();
+
+			// Empty parent node mapping
+			parentNodesMap.Clear();
 		}
 
 		private void BuildOfflineMenu()
@@ -177,10 +238,19 @@
 			// submenu.
 			if (menuNode != null && menuNode.Children.Any())
 			{
-				return new NodeMenuItem(menuNode, CreateSubMenuItems(menuNode, false), logger)
+				var subMenuItems = CreateSubMenuItems(menuNode, false);
+				var nodeItem = new NodeMenuItem(menuNode, subMenuItems, logger)
 				{
 					IsAtRootLevel = isRoot
 				};
+
+				// Remember the parent of each sub item, so that menu paths can be resolved
+				foreach (var subMenuItem in subMenuItems)
+				{
+					parentNodesMap[subMenuItem] = nodeItem;
+				}
+
+				return nodeItem;
 			}
 
 			MenuEndpoint medp = item as MenuEndpoint;
